The task that walks the tableDefZdarzMPK rows of a parent has insert and update branches, but Run always starts it for deletion. If it did run in create mode, it would insert rows with empty keys and never stop. Let a caller choose the mode, with deletion staying the default. A create run should insert exactly one row carrying the parent's keys. An update run should be able to move the matched rows to another key, leaving each row's NrInw alone unless asked otherwise. Callers should also be able to read how many rows were inserted, updated and deleted.

The class is laid out for three jobs, but only one can be asked for. Run builds its ExecutionControl with the literal 'D', and the row loop then tests IsCreateMode, IsUpdateMode and IsDeleteMode separately and calls Insert, Update or Delete. No caller has a say in that letter, so the first two branches are probably never taken today.

Opening up the letter alone would be harmful, because the create path does not work. Rows are loaded by number from 0 until loading returns false, and in create mode DataInitialize always answers true. Nothing in that branch looks at RowNumber, so a create run would go on inserting.

The inserted rows would also be worthless. The create branch sets Rok, Mies, KRST and NrKol to 0 and NrInw to an empty string, and Insert follows with nothing in between. Take a parent with Rok 5, Mies 3, KRST 2, NrInw "A1" and NrKol 4. Under the present lines row 0 is inserted with 0, 0, 0, an empty string and 0, row 1 the same, and so on without end.

With the new lines the same parent gives one row holding 5, 3, 2, "A1" and 4. Row number 0 still clears the fields and returns true, InsertRow copies the parent's keys and inserts, and row number 1 returns false. One row is the natural amount: all five keys come from the parent, so a second row would only repeat them.

I copy the parent's keys just before Insert and not inside DataInitialize. ResetDirty probably marks the fields as unchanged once a row has been loaded, and I do not know whether Insert writes every field or only changed ones. Assigning after loading is right under either behaviour. The same reasoning places the new keys of a moved row directly before Update.

The update branch has a different gap. It calls Update on a row whose keys are exactly what was just read, so it can at best write back the same values. The useful operation for a child table keyed on its parent is to follow that parent to a new key, so I give the update run an optional target. Without a target it does what the branch does now.

The target is a second TableDefZdarzMPK instance and not five loose fields. That keeps the value types those of the table itself and keeps the key in one object. PrepareTargetKeys fills it from the parent first, so a caller changes only what differs. If the caller had to fill an empty instance, a forgotten Mies would silently send every row to whatever an unset field holds.

NrInw needs separate care. The filter skips the NrInw test when @NrInwMinOption equals 1, so one run can match rows with different NrInw values. Copying a single NrInw onto all of them would merge what used to be distinct. A move therefore leaves each row's own NrInw in place, and ReplaceNrInw has to be set to true for the target's value to be written. The other four keys must match exactly, so overwriting them loses nothing that the parent does not also hold.

As an example, let two rows match that same parent, one with NrInw "A1" and one with "B2" because the option is on, and let the target's NrKol be 7. After the run both have Rok 5, Mies 3, KRST 2 and NrKol 7, and they keep "A1" and "B2". RowsUpdated is 2. The filter still takes the parent's values, so the old key is what gets read.

A target left over from one run would be dangerous in the next. The parent keeps the task in its TaskDefZdarz field and may well call Run more than once on the same instance. Run therefore drops targetKeys and puts ReplaceNrInw back to false at its end, after the control has left the stack. TaskMode stays as set, since it describes what the instance is for and not one particular key.

The three counters are set to 0 at the start of Run and raised only after the table call has returned. A caller can read them after Run, and a call that throws is not counted. For the existing deletion of two matching rows the result is RowsDeleted 2 and the other two at 0, with Delete called on the same rows as before. I keep separate counters because the flags are tested independently and a single total would hide which call was made.

Existing use is unaffected. The parent obtains the task through Provide(this) and calls Run, Terminate, CloseForm and ProcessKeys; none of those signatures change, and TaskMode starts as 'D'. I prefer a field set between Provide and Run over a new parameter on Run, because Run is virtual and its signature is best left alone.

Some points rest on the runtime and still have to be checked. The letters for create and update belong to ExecutionControl, so the comment on TaskMode points there and does not guess them. I also leave the source being built in every mode, since the table may need it for Insert. If the source were queried afresh while rows move out of the filter, rising row numbers could skip rows, but a delete run would be exposed to the same thing, so the source is probably a fixed result.

Tests should pin down that an untouched instance still deletes every matching row and reports the count. A create run should yield exactly one row with the parent's five keys. An update run with a target should change the four keys and keep NrInw, and with ReplaceNrInw set it should change all five. A second update run on the same instance without a new target should leave the keys as they are. A target equal to the parent's key should be harmless, while a target key that is already taken is left to the table's own error.

@@ -6,6 +6,10 @@
  * source from the parent's fields, and loops RowLoadData over row numbers from 0 until it returns
  * false. DataInitialize copies each row into tableDefZdarzMPK, and Terminate runs before the
  * control is popped.
+ *
+ * TaskMode picks the execution mode and stands for deletion unless a caller sets it. A create run
+ * inserts one row keyed from the parent, and an update run moves the matched rows to targetKeys
+ * when PrepareTargetKeys was called first. The Rows counters tell what the last Run did.
  */
 using System.Collections;
 
@@ -31,6 +35,33 @@
 		 /// </summary>
 		 public KMPRuntime.Database.DataEngine DataSourcetableDefZdarzMPK;
 		 public RalsaDex.TableDefZdarzMPK tableDefZdarzMPK = new RalsaDex.TableDefZdarzMPK(  );
+		 /// <summary>
+		 /// Mode letter that Run hands to the ExecutionControl, which derives the create, update
+		 /// and delete flags from it. Set it before Run; it is kept from one Run to the next.
+		 /// </summary>
+		 public char TaskMode = 'D';
+		 /// <summary>
+		 /// Keys that an update run writes into every matched row, or null to leave the keys as
+		 /// they are. Filled by PrepareTargetKeys and dropped at the end of Run.
+		 /// </summary>
+		 public RalsaDex.TableDefZdarzMPK targetKeys;
+		 /// <summary>
+		 /// When true, a move also writes the NrInw of targetKeys; otherwise each row keeps its
+		 /// own. Goes back to false at the end of Run.
+		 /// </summary>
+		 public bool ReplaceNrInw = false;
+		 /// <summary>
+		 /// Number of rows inserted by the last Run.
+		 /// </summary>
+		 public int RowsInserted = 0;
+		 /// <summary>
+		 /// Number of rows updated by the last Run, moved or not.
+		 /// </summary>
+		 public int RowsUpdated = 0;
+		 /// <summary>
+		 /// Number of rows deleted by the last Run.
+		 /// </summary>
+		 public int RowsDeleted = 0;
 
 		    public DefZdarz()
 		        {
@@ -74,6 +105,31 @@
 
 
 		    /// <summary>
+		    /// Starts a move for the next update run. The returned keys begin as the parent's own,
+		    /// so the caller changes only those that differ at the destination.
+		    /// </summary>
+		    public RalsaDex.TableDefZdarzMPK PrepareTargetKeys()
+		        {
+		        targetKeys = new RalsaDex.TableDefZdarzMPK(  );
+		        CopyParentKeys(targetKeys);
+		        return targetKeys;
+		        }
+
+
+		    /// <summary>
+		    /// Writes the five keys of the parent's current row into the given table.
+		    /// </summary>
+		    void CopyParentKeys(RalsaDex.TableDefZdarzMPK table)
+		        {
+		        table.Rok.Rok = parent.tableDefKontMPK.Rok.Rok;
+		        table.Mies.Miesiac = parent.tableDefKontMPK.Mies.Miesiac;
+		        table.KRST.KRST = parent.tableDefKontMPK.KRST.KRST;
+		        table.NrInw.S_Indeks = parent.tableDefKontMPK.NrInw.S_Indeks;
+		        table.NrKol.Numer = parent.tableDefKontMPK.NrKol.Numer;
+		        }
+
+
+		    /// <summary>
 		    /// Fields and table are set before the filter and sort, and every parameter is added
 		    /// before InitSource. Each Min and Max pair takes the same parent value, so with parent
 		    /// Rok 5 both RokMin and RokMax receive PrepareRok(5); the filter text refers only to
@@ -85,7 +141,9 @@
 		        tableDefZdarzMPK.SetFields("Rok,Mies,KRST,NrInw,NrKol");
 		        tableDefZdarzMPK.CreateTable();
 		        // The NrInw test is bypassed when @NrInwMinOption equals 1, while every other key
-		        // must match exactly.
+		        // must match exactly. One run can therefore meet rows with different NrInw, which
+		        // is why a move keeps them unless ReplaceNrInw is set. The filter always takes the
+		        // parent's keys, never targetKeys.
 		        tableDefZdarzMPK.SetWhereFilter( "(Rok = @RokMin) AND (Mies = @MiesMin) AND (KRST = @KRSTMin) AND ((@NrInwMinOption = 1) OR ((NrInw = @NrInwMin))) AND (NrKol = @NrKolMin)" );
 		        // A custom sort from the execution control takes precedence; otherwise the table's
 		        // key 1 is used.
@@ -112,7 +170,10 @@
 
 		    public virtual void Run()
 		        {
-		        executionControl = new KMPRuntime.Flow.ExecutionControl('D', true, true, true, true);
+		        RowsInserted = 0;
+		        RowsUpdated = 0;
+		        RowsDeleted = 0;
+		        executionControl = new KMPRuntime.Flow.ExecutionControl(TaskMode, true, true, true, true);
 		        // The control is pushed before any row is loaded and removed only after Terminate,
 		        // so it stays on the stack for the whole loop.
 		        KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
@@ -126,25 +187,69 @@
 		            // so each flag that is set triggers its own call on the same row.
 		            if (executionControl.IsCreateMode)
 		                {
-		                tableDefZdarzMPK.Insert();
+		                InsertRow();
 		                }
 		            if (executionControl.IsUpdateMode)
 		                {
-		                tableDefZdarzMPK.Update();
+		                UpdateRow();
 		                }
 		            if (executionControl.IsDeleteMode)
 		                {
-		                tableDefZdarzMPK.Delete();
+		                DeleteRow();
 		                }
 		            executionControl.ApplicationEvents();
 		            }
 		        Terminate();
 		        KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+		        // A target serves one run only, so the next parent row cannot be moved by mistake.
+		        targetKeys = null;
+		        ReplaceNrInw = false;
 		        }
 
 
 		    public virtual void Terminate()
 		        {
+		        }
+
+
+		    /// <summary>
+		    /// Inserts a row under the parent's keys. They are assigned here, after RowLoadData has
+		    /// reset the dirty state, so the table sees them as changes.
+		    /// </summary>
+		    void InsertRow()
+		        {
+		        CopyParentKeys(tableDefZdarzMPK);
+		        tableDefZdarzMPK.Insert();
+		        RowsInserted++;
+		        }
+
+
+		    /// <summary>
+		    /// Updates the loaded row, first giving it the keys of targetKeys when a move was
+		    /// prepared.
+		    /// </summary>
+		    void UpdateRow()
+		        {
+		        if (targetKeys != null)
+		            {
+		            tableDefZdarzMPK.Rok.Rok = targetKeys.Rok.Rok;
+		            tableDefZdarzMPK.Mies.Miesiac = targetKeys.Mies.Miesiac;
+		            tableDefZdarzMPK.KRST.KRST = targetKeys.KRST.KRST;
+		            if (ReplaceNrInw)
+		                {
+		                tableDefZdarzMPK.NrInw.S_Indeks = targetKeys.NrInw.S_Indeks;
+		                }
+		            tableDefZdarzMPK.NrKol.Numer = targetKeys.NrKol.Numer;
+		            }
+		        tableDefZdarzMPK.Update();
+		        RowsUpdated++;
+		        }
+
+
+		    void DeleteRow()
+		        {
+		        tableDefZdarzMPK.Delete();
+		        RowsDeleted++;
 		        }
 
 
@@ -179,7 +284,8 @@
 		    /// <summary>
 		    /// Outside create mode, a row is read only if a source exists and has RowNumber. With 2
 		    /// matching rows, numbers 0 and 1 load and 2 returns false. In create mode no source is
-		    /// consulted: the keys become 0 or an empty string, and the method returns true.
+		    /// consulted: for number 0 the keys become 0 or an empty string and the method returns
+		    /// true, and any later number returns false, so a create run makes a single row.
 		    /// </summary>
 		    bool DataInitialize(int RowNumber)
 		        {
@@ -207,6 +313,12 @@
 		            }
 		        else
 		            {
+		            // The parent's keys describe one row, so there is nothing to create after it.
+		            if (RowNumber > 0)
+		                {
+		                return false;
+		                }
+
 		            tableDefZdarzMPK.ResetIdentity();
 		            tableDefZdarzMPK.Rok.Rok = 0;
 		            tableDefZdarzMPK.Mies.Miesiac = 0;
